A polygon terrain shape whose outline and holes add up to more than 65536 vertices comes out garbled. Triangle indices are stored as 16-bit values, so any index past the limit silently points at an unrelated vertex. Large detailed shapes should build correctly: every triangle must keep its own corners, and texture coordinates must run continuously over the whole shape. The build result may then hold more than one mesh for such a shape, which code reading the result will notice. Shapes within the limit must still give exactly one mesh, with the same vertices and indices as today.

The weak point is where Execute assembles its result. It takes the combined vertex list, runs every index from the triangulator through a cast to ushort, and puts everything into one TerrainMesh. The comment above that code already admits the condition: the combined vertex count must stay within 65536 for the indices to address the right vertices. Nothing there enforces it, and nothing happens to warn anyone when it is broken.

In C#'s default unchecked context that cast does not fail, it wraps. Take a shape with 70000 vertices and a triangle with corners 10, 65546 and 69999. Under the present lines these become 10, 10 and 4463. Two corners collapse onto the same vertex and the third jumps to a different part of the outline. The triangle that should be there vanishes, and other wrapped triangles stretch across the shape. If the project is compiled with overflow checks the build would throw instead, which is no better for the user.

The limit counts the outline and all the holes together, since they share one vertex list and one index range. So a shape need not have an extreme outline to reach it; a large outline with many detailed holes gets there too. The header comment says vertices can be resampled through SplineGeometry, which probably multiplies the count, so hand-placed points are not a reliable guide to how close a shape is.

The result type already suggests the way out. TerrainResult takes an array in Meshes, and today it is filled with exactly one element. I can keep the 16-bit index format and spread the triangles over as many meshes as needed, each with its own vertex array and its own numbering from zero. That stays wholly inside this class.

The obvious alternative is wider indices. It would mean changing the type of TerrainMesh.Indices, and then probably every place that uploads or reads those arrays, including platform renderers that may not support 32-bit indices at all. Another option is to thin out the contour when it gets too dense, but that changes the shape the user drew. Cutting the polygon geometrically before triangulation would need clipping of holes as well, and would introduce new points. Grouping finished triangles avoids all of that.

The grouping itself can be a single greedy pass in the triangulator's order. I keep a table with one slot per vertex of the shape, holding that vertex's position in the mesh being filled, or -1 when it has not been copied there yet. For each triangle I count how many of its corners are missing. If adding them would take the mesh past the limit, I close the mesh, clear the table and start a new one. Then I copy the missing corners and write the local positions as ushort values, which are now always in range.

With the 70000-vertex example, if the triangle 10, 65546, 69999 happens to open a mesh, its corners are copied as local vertices 0, 1 and 2 and its indices are 0, 1, 2. The positions behind them are the ones the triangulator meant. Corner order within the triangle is kept, so winding does not change, and triangles keep their relative order across the meshes.

The boundary deserves exactness. The largest ushort is 65535, so a mesh may hold 65536 vertices, and the constant is ushort.MaxValue + 1. A mesh with 65535 vertices accepts a triangle that needs one more corner, which lands on index 65535. If the triangle needs two, the total would be 65537, so it goes into the next mesh. A triangle that repeats a corner would be counted slightly too high, which at worst closes a mesh a little early and never overflows.

Shapes that fit must not change at all. For a vertex count up to the limit I return early with one mesh built from the full vertex array and the same cast indices. A shape with 300 vertices and a first triangle 0, 1, 2 gives those same indices before and after. I prefer this to letting the greedy pass handle everything, because that pass renumbers vertices in order of first use and would reorder small meshes for no benefit.

Seams between meshes should not show. The split runs along triangle edges, and a vertex used on both sides is copied with the same Position, TexturePosition and Color. Texture coordinates are computed from bounds over the whole shape before any splitting, so they stay continuous. The comment on the bounds speaks of one frame over the whole mesh, which becomes wrong once there can be several, so I reword it to speak of the whole shape.

One odd case is an oversized shape for which the triangulator returns no indices. Today that yields a mesh with vertices and an empty index array. In the split path I make sure at least one mesh is always returned, even an empty one, so code that takes the first element of Meshes does not start failing. It draws nothing in either case.

The cost is modest. The pass is linear in the number of indices, plus one clear of the table per closed mesh, and it only runs for shapes over the limit. The triangulator's index type is not spelled out where it is used, since the result lands in a var, so I convert to int explicitly when passing the indices on. That compiles whichever integral type it is.

What a caller can observe is that Meshes may now have more than one element. The code that applies results probably loops over the array, because it is an array, but that should be checked before relying on it. Edges stays null, so physics is not involved. BackgroundBuildTask creates this class with a parameterless constructor, and that keeps working. Type and Z are the same 0 on every mesh, which is right because the pieces do not overlap.

Tests should pin the single-mesh case at exactly 65536 vertices, with vertices and indices equal to the input order, and then a shape with one vertex more. For the larger one, each mesh must hold no more than 65536 vertices, every index must be below its own mesh's vertex count, and resolving all indices to positions, mesh after mesh, must reproduce the triangulator's triangles in order. A variant where the excess comes only from holes is worthwhile too, with the hole color checked on the copied vertices.

@@ -3,8 +3,8 @@
  * holes. RetargetSpline and Load both redirect a child spline to its parent, so a change to a hole
  * rebuilds the whole outer shape. Load keeps the outer and hole vertices, resampled through
  * SplineGeometry when a small detail setting is given. Execute runs the platform triangulator,
- * maps texture coordinates over the combined bounding box, and stores a single mesh with no
- * physics edges.
+ * maps texture coordinates over the combined bounding box, and stores one mesh with no physics
+ * edges. A shape with too many vertices for 16-bit indices is stored as several meshes instead.
  */
 namespace RenriNex.Engine.Terrain
 {
@@ -27,6 +27,11 @@
     public class BackgroundBuildPolygonMesh : BackgroundBuildTask
     {
         /// <summary>
+        /// The most vertices one mesh can hold while every index still fits in a ushort.
+        /// </summary>
+        private const int MaxMeshVertices = ushort.MaxValue + 1;
+
+        /// <summary>
         /// Stays null when Load rejects the spline, and Execute treats null as nothing to build.
         /// </summary>
         private Vector[] _vertices;
@@ -132,6 +137,10 @@
             _holes = _holes.Where(h => h != null).ToArray();
         }
 
+        /// <summary>
+        /// Triangulates the loaded contours and stores the result. Shapes of up to MaxMeshVertices
+        /// vertices, holes included, give exactly one mesh. Larger shapes give several.
+        /// </summary>
         public override void Execute(ITerrainStripeBuilder builder)
         {
             // Without loaded vertices Result is left untouched, which is null on a fresh task.
@@ -154,7 +163,7 @@
             var indices = p2t.BuildContour(innerPoints, holesPoints);
 
             // Bounds cover the holes as well as the outline, so texture coordinates share one
-            // frame over the whole mesh.
+            // frame over the whole shape, however many meshes it is stored in.
             var bounds = new Bounds();
 
             foreach (var v in _vertices)
@@ -200,23 +209,113 @@
                 }
             }
 
-            // Indices are cast to ushort, so the combined vertex count must stay within 65536 for
-            // them to address the right vertices.
-            var mesh = new TerrainMesh()
-                       {
-                           Type = 0,
-                           Vertices = vertices.ToArray(),
-                           Indices = indices.Select(i => (ushort)i).ToArray(),
-                           Z = 0
-                       };
+            // The indices still address the combined vertex list here. BuildMeshes narrows them to
+            // ushort and splits the shape when they would not fit.
+            var meshes = BuildMeshes(vertices.ToArray(), indices.Select(i => (int)i).ToArray());
 
             // Edges are null, so no physics is produced. The image-based apply path never reads
             // edges.
             Result = new TerrainResult()
             {
-                Meshes = new[] { mesh },
+                Meshes = meshes,
                 Edges = null
             };
         }
+
+        /// <summary>
+        /// Packs the triangles into meshes of at most MaxMeshVertices vertices each. Triangles keep
+        /// their order and winding. A vertex used on both sides of a split is copied into each mesh,
+        /// so the pieces meet without gaps. Always returns at least one mesh.
+        /// </summary>
+        private static TerrainMesh[] BuildMeshes(RenderVertexModel[] vertices, int[] indices)
+        {
+            // The usual case: everything fits, so vertices and indices keep their numbering.
+            if (vertices.Length <= MaxMeshVertices)
+            {
+                return new[] { CreateMesh(vertices, indices.Select(i => (ushort)i).ToArray()) };
+            }
+
+            var meshes = new List<TerrainMesh>();
+            var meshVertices = new List<RenderVertexModel>();
+            var meshIndices = new List<ushort>();
+
+            // Position of each shape vertex inside the mesh being filled, or -1 while that mesh
+            // does not contain it.
+            var positions = new int[vertices.Length];
+
+            ResetPositions(positions);
+
+            for (var i = 0; i + 2 < indices.Length; i += 3)
+            {
+                // A triangle is never divided, so the mesh is closed before the first triangle
+                // whose missing corners would take it over the limit.
+                if (meshVertices.Count + CountMissingCorners(positions, indices, i) > MaxMeshVertices)
+                {
+                    meshes.Add(CreateMesh(meshVertices.ToArray(), meshIndices.ToArray()));
+                    meshVertices.Clear();
+                    meshIndices.Clear();
+                    ResetPositions(positions);
+                }
+
+                for (var j = i; j < i + 3; j++)
+                {
+                    var source = indices[j];
+
+                    if (positions[source] < 0)
+                    {
+                        positions[source] = meshVertices.Count;
+                        meshVertices.Add(vertices[source]);
+                    }
+
+                    meshIndices.Add((ushort)positions[source]);
+                }
+            }
+
+            // The second condition keeps one empty mesh when there are no triangles at all.
+            if (meshIndices.Count > 0 || meshes.Count == 0)
+            {
+                meshes.Add(CreateMesh(meshVertices.ToArray(), meshIndices.ToArray()));
+            }
+
+            return meshes.ToArray();
+        }
+
+        /// <summary>
+        /// Counts the corners of the triangle starting at the given index that the current mesh
+        /// does not contain yet.
+        /// </summary>
+        private static int CountMissingCorners(int[] positions, int[] indices, int start)
+        {
+            var count = 0;
+
+            for (var i = start; i < start + 3; i++)
+            {
+                if (positions[indices[i]] < 0)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private static void ResetPositions(int[] positions)
+        {
+            for (var i = 0; i < positions.Length; i++)
+            {
+                positions[i] = -1;
+            }
+        }
+
+        private static TerrainMesh CreateMesh(RenderVertexModel[] vertices, ushort[] indices)
+        {
+            return new TerrainMesh()
+                   {
+                       Type = 0,
+                       Vertices = vertices,
+                       Indices = indices,
+                       Z = 0
+                   };
+        }
     }
 }
